The plain kWh dial mode is barely tested. The lens's mode-based total and the tag's per-day values are checked in CO2, cost and efficiency modes, but kWh mode only ever appears in the tests for today's date and for the throw on an empty day. Its values are never checked.

Nothing checks that the two views agree either. A lens looking one day back and a tag asked for yesterday and today cover the same readings, so their totals should match in every mode. A divergence between them would go unnoticed.

The Energy Viewer computes the same figures in two places. The lens takes a number of days back and gives one total in whichever dial mode is asked for. The tag takes a list of selected days and returns a table, with kWh in column 0, the date in column 1 and the mode's value in column 2.

The tests check each view on its own data. The heater lens is walked through CO2, cost and efficiency, and the washer tag through CO2, cost and efficiency. KWh mode is never asserted on either path. The tag passes Dial.KWH_MODE only with a null selection, where just the date is checked, and with a day twenty back, where only the throw is checked. If kWh mode returned zeros, or left column 2 holding another mode's value, no test would catch it.

The heater lens is a good place for the first gap. Its last step is efficiency mode at 20. I want to switch it back to Dial.KWH_MODE and assert 3.75 again, with the ratio still 0.62. That pins down the kWh-mode value itself. It also shows that the CO2, cost and efficiency runs before it leave nothing behind in TotalKWH_CO2_Cost_EfficiencyValue or Ratio. Today the lens ends at 20 after the efficiency call. With the new step, the same lens reads 3.75 and 0.62 right after it.

For the tag, the washer already has the traced kWh per day: 3.75 two days ago and 1.5 yesterday. In kWh mode, column 2 should simply be those numbers again. That gives the fourth mode a fixed expectation, next to the CO2, cost and efficiency rows.

The null-selection call also checks too little. It confirms the row is dated today but ignores the value. Today the washer has only the 0 W off reading from midnight, so its kWh is 0.0 whatever the current time. I keep the date check and add that value, so the call shows that today is really queried rather than merely labelled.

The larger gap is agreement between the two objects. The lens test states that one day back means yesterday and today: two rows, and 3.75 kWh for the heater with today at 0. The tag can be asked for exactly those two days. I add a separate test on a fresh appliance, 909, using the heater's profile: 250 W on from yesterday's midnight, 62.5 W standby from noon, and off from today's midnight. The lens is built from tag id 9909 and the tag from 909. The 9000 offset in the Appliance helper ties the two together.

First the test fixes the shared basis. It asserts the lens's two rows, and that the tag's kWh column sums to exactly 3.75. Then, for kWh, CO2 and cost, it sets the lens mode, sums the tag's column 2 over the two days, and checks the lens against that sum.

The comparison cannot be exact. From the existing figures, 1.875 held as 1.87 and 0.625 held as 0.62, the lens probably cuts to two decimals. So in CO2 mode the lens gives 1.87 while the tag sums to 1.875. I allow the lens to sit up to 0.01 below the tag sum and a hair above it. The upper margin covers double error in sums such as cost, where 0.75 plus 0.0 could land a trifle under 0.75. The float has to be cast to double so that Assert.InRange gets one type parameter.

Efficiency mode does not compare like for like. The lens reports a percentage of the kWh used, 20 for this profile, while the tag's column 2 holds the standby kWh. I check the tag's standby sum of 0.75 outright, then hold the lens to 100 × 0.75 / 3.75. That makes the lens's percentage rest on the tag's standby figure rather than on a number written into the test. For the cases above, kWh gives 3.75 from both, CO2 gives 1.87 against 1.875, cost gives 0.75 against 0.75, and efficiency gives 20 against 20 give or take double error.

The new test adds id 909 and stays within the range cleared by the constructor's delete from 900. No other test uses that id, though it repeats the heater test's two-row assertion. None of the existing checks is loosened. I also extend the header comment so it says that one test now compares the lens with the tag for the same days.

@@ -3,7 +3,8 @@
  * database rows that the tests insert themselves. Appliance and Reading write rows through Sql,
  * which passes its values to MySqlDBUtil.ExecuteQuery as @p0, @p1 and so on by position. Each test
  * then builds a lens from the appliance's AR tag id, or a tag from the appliance id. It compares
- * their wattages, kWh totals and significant points with values traced from the inserted readings.
+ * their wattages, kWh totals and significant points with values traced from the inserted readings,
+ * and one test checks that a lens's totals agree with a tag's daily values for the same days.
  * xUnit builds a new instance for each test, so the constructor's cleanup runs before every one.
  */
 using System;
@@ -121,6 +122,10 @@
 			lens.UpdateTotalCO2_COST_Efficency_ByNumberOfDate(Dial.EFFICIENCY_MODE, 1);
 			// 20 matches the 0.75 kWh spent on standby as a percentage of the 3.75 kWh used.
 			Assert.Equal(20f, lens.TotalKWH_CO2_Cost_EfficiencyValue);
+			// Back in kWh mode the plain total returns; the modes before it leave nothing behind.
+			lens.UpdateTotalCO2_COST_Efficency_ByNumberOfDate(Dial.KWH_MODE, 1);
+			Assert.Equal(3.75f, lens.TotalKWH_CO2_Cost_EfficiencyValue);
+			Assert.Equal(0.62f, lens.Ratio);
 			// Days with no kWh at all waste none.
 			Appliance(904, "Fan", 0);
 			Reading(904, today.AddDays(-1), 0, "off");
@@ -215,8 +220,13 @@
 			// In efficiency mode, column 2 is the standby kWh: 0.75 two days ago and none
 			// yesterday.
 			Assert.Equal(new[] { 0.75, 0.0 }, inefficient.Rows.Cast<DataRow>().Select(r => (double)r[2]));
-			// No selection is today.
-			Assert.Equal(today, tag.QueryKWH_CO2_COST_EfficiencyByTimeFrame(null, Dial.KWH_MODE).Tables[0].Rows[0][1]);
+			DataTable kwh = tag.QueryKWH_CO2_COST_EfficiencyByTimeFrame(selected, Dial.KWH_MODE).Tables[0];
+			// In kWh mode, column 2 repeats the kWh of column 0.
+			Assert.Equal(new[] { 3.75, 1.5 }, kwh.Rows.Cast<DataRow>().Select(r => (double)r[2]));
+			// No selection is today, where the off reading since midnight has used nothing.
+			DataTable unselected = tag.QueryKWH_CO2_COST_EfficiencyByTimeFrame(null, Dial.KWH_MODE).Tables[0];
+			Assert.Equal(today, unselected.Rows[0][1]);
+			Assert.Equal(0.0, (double)unselected.Rows[0][0]);
 			// A selected day with no readings throws.
 			Assert.Throws<Exception>(() => tag.QueryKWH_CO2_COST_EfficiencyByTimeFrame(new List<DateTime> { today.AddDays(-20) }, Dial.KWH_MODE));
 
@@ -250,6 +260,41 @@
 		}
 
 		[Fact]
+		public void LensTotalsAgreeWithTheTagsDailyValuesInEveryMode()
+		{
+			Appliance(909, "Dryer", 125);
+			Reading(909, today.AddDays(-1), 250, "on");
+			Reading(909, today.AddDays(-1).AddHours(12), 62.5f, "standby");
+			Reading(909, today, 0, "off");
+			EnergyLenseDataObject lens = new EnergyLenseDataObject(9909);
+			TagDataObject tag = new TagDataObject(909);
+			// One day back, the lens covers yesterday and today: the same two days the tag is asked
+			// for.
+			List<DateTime> selected = new List<DateTime> { today.AddDays(-1), today };
+			Assert.Equal(2, lens.UpdateTotalKWHByNumberOfDate(1).Tables[0].Rows.Count);
+			double used = tag.QueryKWH_CO2_COST_EfficiencyByTimeFrame(selected, Dial.KWH_MODE).Tables[0]
+				.Rows.Cast<DataRow>().Sum(r => (double)r[0]);
+			Assert.Equal(3.75, used);
+
+			foreach (var mode in new[] { Dial.KWH_MODE, Dial.CO2_MODE, Dial.COST_MODE })
+			{
+				lens.UpdateTotalCO2_COST_Efficency_ByNumberOfDate(mode, 1);
+				double total = tag.QueryKWH_CO2_COST_EfficiencyByTimeFrame(selected, mode).Tables[0]
+					.Rows.Cast<DataRow>().Sum(r => (double)r[2]);
+				// The lens keeps two decimals (1.875 is held as 1.87), so it may sit up to 0.01
+				// below the tag's sum; the small margin above absorbs double error.
+				Assert.InRange((double)lens.TotalKWH_CO2_Cost_EfficiencyValue, total - 0.01, total + 1e-6);
+			}
+
+			// The lens's efficiency is the tag's standby kWh as a percentage of the kWh used.
+			lens.UpdateTotalCO2_COST_Efficency_ByNumberOfDate(Dial.EFFICIENCY_MODE, 1);
+			double standby = tag.QueryKWH_CO2_COST_EfficiencyByTimeFrame(selected, Dial.EFFICIENCY_MODE).Tables[0]
+				.Rows.Cast<DataRow>().Sum(r => (double)r[2]);
+			Assert.Equal(0.75, standby);
+			Assert.InRange((double)lens.TotalKWH_CO2_Cost_EfficiencyValue, 100 * standby / used - 0.01, 100 * standby / used + 1e-6);
+		}
+
+		[Fact]
 		public void DialAndSliderBandsChooseTheModeAndTheTimeFrame()
 		{
 			// Up to 200, negatives included, is wattage and 201 starts kWh; 800 is still cost and
